Scheduled report emails run on at most 10 worker threads at once, and that number is fixed in the code. An operator on a small server cannot lower it, and one on a large server cannot raise it.

Let it be set with an app setting named EmailScheduledReportMaxThreads, read when the generator starts. Without the setting the limit stays 10. A value that is not a whole number of 1 or more should also give 10, with a log entry saying so.

The limit must really hold, whatever its value. Today a leftover wake-up signal can let the count slip past it, after which nothing waits any more.

The cap on concurrent workers is the private constant MAX_THREAD_NUMBER, set to 10. The consumer loop in GenerateScheduledEmails compares ThreadNunmber with it before it starts a thread for the next task. Each worker runs a report export and sends mail when its task asks for them, so the right number probably depends on the machine and on the export service behind it. Changing it today means building the program again.

Making the number configurable is the easy half. The harder half is that the present check does not keep to its number. It is an if with an equality test, followed by a single WaitOne on an AutoResetEvent. Every finishing worker sets that event, and the comment at the wait already says that a Set made while nobody waits stays signalled for the next WaitOne. On a quiet day that is the normal case: a worker ends, nobody is waiting, and the signal is left behind.

Take the limit of 10 with such a leftover signal. Ten workers are running and an eleventh task arrives. ThreadNunmber equals 10, so the consumer calls WaitOne, which returns at once because of the old signal, and the count goes to 11. For the twelfth task the test asks whether 11 equals 10, finds that it does not, and starts another thread without waiting at all. From there the count can grow with the queue until enough workers finish to bring it back to exactly 10.

With a small limit this shows much sooner. Suppose the limit is 1 and the check stays as it is. The first task runs and finishes, leaving a signal. The second starts normally because the count is 0. A third that arrives while the second is running passes straight through on the old signal, and a fourth then sees 2 and does not wait. An operator who asks for 1 would get no real limit, so offering the setting without mending the wait would be misleading.

I therefore turn the check into a loop that waits while ThreadNunmber is at or above the limit. In the same example the third task consumes the leftover signal, looks again, still sees 1, and waits until the running worker ends. Several workers finishing close together may merge into one signal, but that is harmless: the loop decides by the count, and the next task reads the count before it waits. This relies on a worker lowering the count before it sets the event, which is worth checking in SendMails. A SemaphoreSlim would be the other natural tool, but it would replace both the counter and the event for no gain here, since there is a single consumer and the existing pair works once the count is checked again after each wake-up.

The stricter wait brings one new risk. Today the count is raised before the thread object is even built, and by its own description it is lowered only in the finally block of SendMails. If Start throws, SendMails never runs and the place is lost for good. With a limit of 1 and a loop that insists on a free place, one failed start would stop all later reports. So I raise the count right before Start and, if Start throws, lower it again and rethrow, which leaves the surrounding catch to handle the error as it does now. No Set is needed there, because the only thread that waits on the event is the one doing this work.

For the value itself I read ConfigurationManager.AppSettings once, at the top of GenerateScheduledEmails, and keep it in a local. Reading it there rather than in a static initializer means that a configuration problem does not surface as a type initialization failure in whichever caller touches the class first. It also means that a changed value takes effect only when the generator is started again, which is acceptable for a setting of this sort.

Parsing has a few cases. A missing or blank setting gives 10 silently, since that is the ordinary installation. "3" gives 3, and " 4 " gives 4 because int.TryParse accepts surrounding spaces. "0", "-2" and "abc" give 10 and write an info entry. Zero must not be taken literally, because the loop would then wait forever with no worker to wake it. The message names the setting but does not repeat the configured text, since I have not checked whether LogInfo treats its first argument as a format string, and a stray brace could then cause trouble.

Callers are unaffected. The service's Program only calls the start and stop methods, and EmailScheduledReportService only queues a task; none of those signatures change. What an operator may notice without touching any setting is that a burst of reports now stays at 10 workers, so some tasks wait in the queue where extra threads would have been started before.

A test should pin the limit rather than the parsing alone: with the setting at 1, let one task finish before the next two are queued close together, and check that the last does not start until the one before it has ended. The values above make a small table for the parsing. The comments that mention the fixed number or the old constant, and the one that says where the count is lowered, have to change as well, or they would be wrong.

@@ -2,7 +2,8 @@
  * Runs the scheduled report email pipeline as a producer and consumer: callers enqueue tasks with
  * QueueScheduledEmailsToBeGenerated, and one consumer thread started by
  * StartEmailScheduledReportGenerator launches a background STA thread for each task. A shared
- * counter and an AutoResetEvent cap how many of these workers run at once. Each worker builds date
+ * counter and an AutoResetEvent cap how many of these workers run at once; the cap comes from an
+ * app setting and is 10 when that setting is missing or not usable. Each worker builds date
  * and time tokens in the task's time zone, optionally exports the report and emails each receiver,
  * and optionally exports in the save format and stores the file through SaveToObnevioService. It
  * then deletes the temporary export file. ExportReport rewrites the task's exportParameters in
@@ -41,10 +42,18 @@
         /// loop ends after the items still queued have been taken.
         /// </summary>
         private static BlockingCollection<ScheduledEmailTaskParameters> EmailScheduledReports = new BlockingCollection<ScheduledEmailTaskParameters>();
-        private const int MAX_THREAD_NUMBER = 10;
-        /// <summary>
-        /// Number of workers currently running SendMails. It is incremented before a worker starts
-        /// and decremented in SendMails' finally block.
+        /// <summary>
+        /// Name of the app setting that holds the highest number of workers allowed at once.
+        /// </summary>
+        private const string MAX_THREAD_NUMBER_SETTING = "EmailScheduledReportMaxThreads";
+        /// <summary>
+        /// Used when the app setting is missing, blank or not a whole number of 1 or more.
+        /// </summary>
+        private const int DEFAULT_MAX_THREAD_NUMBER = 10;
+        /// <summary>
+        /// Number of workers currently running SendMails. It is incremented just before a worker
+        /// starts and decremented in SendMails' finally block, or by the consumer when the thread
+        /// could not be started.
         /// </summary>
         private static int ThreadNunmber = 0;
         /// <summary>
@@ -55,8 +64,8 @@
         private static IFileNameHelper fileNameHelper = new FileNameHelper();
         protected static IFileSystem fileWrapper = new System.IO.Abstractions.FileSystem();
         /// <summary>
-        /// Each finishing worker sets this event so the consumer can start another thread once the
-        /// count has dropped below MAX_THREAD_NUMBER.
+        /// Each finishing worker sets this event so the consumer can check the count again and
+        /// start another thread once it has dropped below the configured maximum.
         /// </summary>
         private static AutoResetEvent WaitingEvent = new AutoResetEvent(false);
 
@@ -90,19 +99,19 @@
         public static void GenerateScheduledEmails()
         {
            WCFServiceRegistry.EmailScheduledReports= WCFServiceStatus.Running;
+            // Read once, so a changed setting takes effect when the generator is started again.
+            int maxThreadNumber = RetrieveMaxThreadNumber();
             foreach (ScheduledEmailTaskParameters scheduledEmailTask in EmailScheduledReports.GetConsumingEnumerable())
             {
                 try
                 {
-                    // When 10 workers are running, this waits for one to finish. An AutoResetEvent
-                    // releases one WaitOne per Set, and a Set made while no thread is waiting
-                    // stays signalled for the next WaitOne.
-                    if (ThreadNunmber == MAX_THREAD_NUMBER)
+                    // When the maximum number of workers is running, this waits for one to finish.
+                    // A Set made while no thread is waiting stays signalled for the next WaitOne,
+                    // so the count is checked again after every wake-up.
+                    while (ThreadNunmber >= maxThreadNumber)
                     {
                         WaitingEvent.WaitOne();
                     }
-
-                    Interlocked.Increment(ref ThreadNunmber);
 
                     // The lambda captures the foreach variable, which C# creates fresh for each
                     // iteration, so each thread sends its own task.
@@ -115,7 +124,17 @@
                         IsBackground = true
                     };
                     myNewThread.SetApartmentState(ApartmentState.STA);
-                    myNewThread.Start();
+                    Interlocked.Increment(ref ThreadNunmber);
+                    try
+                    {
+                        myNewThread.Start();
+                    }
+                    catch
+                    {
+                        // SendMails never runs for this task, so its place is given back here.
+                        Interlocked.Decrement(ref ThreadNunmber);
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +149,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the highest number of workers allowed at once from the app settings. A missing or
+        /// blank setting gives the default; any other value that is not a whole number of 1 or more
+        /// gives the default too and is logged.
+        /// </summary>
+        private static int RetrieveMaxThreadNumber()
+        {
+            string configuredValue = ConfigurationManager.AppSettings[MAX_THREAD_NUMBER_SETTING];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DEFAULT_MAX_THREAD_NUMBER;
+            }
+
+            int maxThreadNumber;
+            if (int.TryParse(configuredValue, out maxThreadNumber) && maxThreadNumber > 0)
+            {
+                return maxThreadNumber;
+            }
+
+            FormsLoggingService.Current.LogInfo("App setting " + MAX_THREAD_NUMBER_SETTING + " is not a whole number of 1 or more. Using " + DEFAULT_MAX_THREAD_NUMBER + " instead.", "Routing engine onStart evt", Array.Empty<object>());
+            return DEFAULT_MAX_THREAD_NUMBER;
         }
 
         public static void QueueScheduledEmailsToBeGenerated(ScheduledEmailTaskParameters scheduledEmailTaskParameters)
